The phase lengths of this strike effect can be tuned in the Inspector, but the timing and number of its strike sounds are fixed in code, so retiming the phases leaves the sounds behind. Make the sound timing tunable in the same way, keeping today's default playback.

The effect runs on two clocks. The phases take their lengths from limitTimes, a serialized array, while CtrlSE runs alongside them with its waits written as literals: 0.1, 0.2, 0.1 and 0.5, giving sounds at 0.1, 0.3, 0.4 and 0.9 seconds. With the default phases, the last sound lands where the second phase ends, also at 0.9. That match holds only while nobody touches limitTimes. If the second phase goes from 0.7 to 0.9, it ends at 1.1, yet STRIKE_2 still plays at 0.9, and only a code change can bring it back in line.

I want the waits in a serialized array beside limitTimes, holding the same four values, with CtrlSE walking through it. In the example above, setting the last wait to 0.7 puts STRIKE_2 at 1.1 again. I keep each entry as a gap from the previous sound rather than a time from the start, because that is how the coroutine already counts, and the comment there about offsets adding up stays true. Deriving the sounds from limitTimes is tempting, but the first three hits do not sit on phase boundaries, so it would need extra rules.

Looping over the array's length also lets the number of hits vary. The final entry plays STRIKE_2 and every earlier one plays STRIKE_1, which reproduces the present order for four entries. An array of 0.1 and 0.3 gives STRIKE_1 at 0.1 and STRIKE_2 at 0.4; a single entry gives only STRIKE_2, and an empty array plays nothing. EffectControl adds this component at run time, so that path starts from the initial values and should sound as it does today.

Two comments need care. The listed sound times become defaults rather than fixed facts, and the remark that CtrlSE is cut off only when the phases total less than 0.9 has to compare against the total of the sound waits instead. A test should pin the default sequence of waits and sound types, then check a two-entry array and an empty one.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private float[] limitTimes = { 0.2f,0.7f,5.0f };
+
+    // Wait before each strike sound, counted from the previous one. The last entry plays STRIKE_2,
+    // all earlier entries play STRIKE_1.
+    [SerializeField]
+    private float[] seWaitTimes = { 0.1f,0.2f,0.1f,0.5f };
 
     /// <summary>
     /// 子の部分
@@ -39,7 +44,7 @@
         float baseTime_ = 0.0f;      // 全体の基準時間を初期化
         int limitItera_ = 0;
 
-        // Not yielded, so CtrlSE runs alongside the phases. Its sounds fall at 0.1, 0.3, 0.4 and
+        // Not yielded, so CtrlSE runs alongside the phases. By default its sounds fall at 0.1, 0.3, 0.4 and
         // 0.9 seconds, while with {0.2, 0.7, 5.0} the phases end at 0.2, 0.9 and 5.9.
         StartCoroutine(CtrlSE());
 
@@ -57,7 +62,7 @@
 
 
         // Deactivation also stops CtrlSE if it is still running, which happens only if the phases
-        // are shortened below 0.9 in total.
+        // together are shorter than the total of seWaitTimes.
         gameObject.SetActive(false);
 
         effectObj[(int)PARTS.PARTS_001].gameObject.SetActive(false);
@@ -110,13 +115,11 @@
     {
         // Each wait counts from the previous sound, so the offsets add up, and changing one shifts
         // every later sound.
-        yield return new WaitForSeconds(0.1f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.STRIKE_1);
-        yield return new WaitForSeconds(0.2f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.STRIKE_1);
-        yield return new WaitForSeconds(0.1f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.STRIKE_1);
-        yield return new WaitForSeconds(0.5f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.STRIKE_2);
+        for (int i = 0; i < seWaitTimes.Length; i++)
+        {
+            yield return new WaitForSeconds(seWaitTimes[i]);
+            bool isLast_ = (i == seWaitTimes.Length - 1);
+            ConnectControl.self.StartSe(isLast_ ? SoundConfig.SE_Type.STRIKE_2 : SoundConfig.SE_Type.STRIKE_1);
+        }
     }
 }
